Targeting values go in through typed SetTargeting overloads for string, bool, int, float and long, but they only come back as the raw string from GetTargetingData. Every caller that wants a number or flag back has to write its own parsing. That code is easy to get wrong, for example when "3.5" is parsed under a comma-decimal culture. Setting several values also means one call per key.

Wanted: a typed way to read targeting values back as bool, int, long or float, with parsing that does not depend on the device culture. Also wanted: a way to set a group of typed values in one step, which rejects unsupported value types before anything is sent. The interface itself must stay unchanged so existing implementations keep compiling.

The interface describes the IGAW targeting surface as a set of writers and a single reader. SetTargeting is overloaded five times, for string, bool, int, float and long, each taking the value first and the key second. GetTargetingData takes a key and returns a string. Its own summary comment even says "设置Targeting", which describes a setter, although the member is plainly a getter. So the contract is typed on the way in and untyped on the way out.

This leaves every caller responsible for converting the string back. Converting a number from a string in C# has a well-known trap. int.Parse and float.Parse use the current thread culture by default. On a device whose culture uses a comma as the decimal separator, a stored "3.5" would not parse as three and a half. Depending on the style flags, it either fails or is read as 35. Bool values raise a separate question. The string might be "true", "True" or "1", and callers will each guess differently. The interface is the natural place to settle this once, because it already owns the typed write side.

I do not want to add members to the interface itself. It derives from IApolloServiceBase and is probably implemented by platform-specific adapter classes elsewhere in the program. A new interface member would break every one of those implementations until each is updated. The behaviour I need can be built entirely on top of the existing members: GetTargetingData for reading and the five SetTargeting overloads for writing. That makes a static class of extension methods in the same file the right shape. Callers get the new calls on any IiMSDKIGAWService reference, and no implementer has to change.

For reading, I add TryGetTargetingBool, TryGetTargetingInt, TryGetTargetingLong and TryGetTargetingFloat. Each returns whether the stored string could be interpreted as that type and passes the value out. I choose the try shape over throwing because a missing or foreign-typed targeting key is an ordinary situation, not an error. I also choose it over returning a fallback value, because the caller often needs to tell "absent" apart from "present and zero". The numeric parsers use CultureInfo.InvariantCulture. The int and long variants use NumberStyles.Integer, which allows surrounding white space and a leading sign but no group separators. The float variant uses NumberStyles.Float, which also allows a decimal point and an exponent. The int and long getters accept the same string syntax; the only difference is range, so "3000000000" fails for int and succeeds for long.

Bool reading needs a little more care. bool.TryParse accepts "true" and "false" case-insensitively and tolerates surrounding white space. Because the stored form is a string whatever type was written, the native side might also have written a flag as "1" or "0". So after bool.TryParse fails, I trim the string and map "1" to true and "0" to false. Anything else is reported as not a bool. I guard the trim against a null result from GetTargetingData so that a missing key gives false rather than an exception. The numeric TryParse calls already return false for null or empty input, so they need no extra check.

Two examples make the difference concrete. Suppose GetTargetingData("level") returns "12". Today a caller gets "12" and must parse it. With the new helpers, TryGetTargetingInt gives true and 12, and TryGetTargetingLong gives true and 12. TryGetTargetingFloat gives true and 12f. TryGetTargetingBool gives false, since "12" is neither a bool literal nor "1" or "0". Now suppose GetTargetingData("ratio") returns "3.5". A hand-written float.Parse on a comma-decimal culture misreads it today. TryGetTargetingFloat returns true and 3.5f regardless of the device culture, and TryGetTargetingInt returns false because NumberStyles.Integer does not allow a decimal point.

For writing, I add an extension SetTargeting that takes an IDictionary of string keys to object values. It dispatches each entry to the matching typed overload. Naming it SetTargeting keeps it next to the existing overloads in IntelliSense. There is no ambiguity: C# considers applicable instance methods first, and none of the five instance overloads accepts a dictionary, so the extension is chosen only for that argument shape. Existing calls with a value and a key keep binding to the instance overloads exactly as they do now.

The dispatch uses the same five types the interface supports and nothing more. I deliberately do not quietly widen double to float or short to int. That would hide precision or type decisions from the caller, and it would let a stored type differ from what the caller thinks it sent. An unsupported value, including null, raises an ArgumentException that names the offending key and the "values" parameter. A null dictionary raises ArgumentNullException, which matches how an argument error would be reported for the entries.

One ordering detail matters. If I validated inside the sending loop, a bad entry halfway through would leave the earlier keys already pushed to the native SDK and the later ones not. The caller would then face a partially applied group with no way to tell which part succeeded. So the method walks the dictionary twice. The first pass only checks types through a private IsSupportedTargetingValue helper and throws before anything is sent. The second pass performs the calls. The order of the calls follows the dictionary's enumeration order. For a plain Dictionary that order is not defined, but each key is independent, so this should not matter.

The bulk setter does not call Flush. Flush is documented as setting the tracker targeting content, so it probably pushes pending targeting to the tracker. Whether and when to do that is a decision the caller already makes for single SetTargeting calls. Bundling it here would change timing for anyone who batches several groups. I note this on Flush's summary so the relationship is written down where people look for it.

Beyond the new static class, several things need to change. The file needs using System for the exception types and using System.Globalization for CultureInfo and NumberStyles. System.Collections.Generic is already imported, so IDictionary and KeyValuePair are available. The interface summary, which currently says only that GetTargetingData returns a string whatever type was stored, should point to the typed read-back. The GetTargetingData summary should stop calling itself a setter and gain a returns tag describing the raw string.

A test should use a fake IiMSDKIGAWService whose GetTargetingData returns fixed strings. It should check that "12" reads as int and long but not bool, and that "3.5" reads as float under a comma-decimal culture and not as int. It should check that "True", " false " and "1" all read as bools, and that null yields false from every getter. For the bulk setter, a fake that records calls should show that each of the five types reaches its own overload with the right key. It should also show that a dictionary holding a double entry throws without recording any call at all, which pins down the validate-before-send behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Apollo;
 
 namespace iMSDKAdapter
@@ -16,7 +18,8 @@
     /// <summary>
     /// IGAW contract for targeting, popups and rewards. SetTargeting is overloaded for string,
     /// bool, int, float and long values under a string key. GetTargetingData returns a string
-    /// whatever type was stored. Popups are loaded with LoadPopups and shown by spaceKey with
+    /// whatever type was stored; IiMSDKIGAWTargetingExtensions reads it back as bool, int, long or
+    /// float and sets several typed values at once. Popups are loaded with LoadPopups and shown by spaceKey with
     /// ShowPopups. DestroyPopup frees only the most recent popup, and DestroyAllPopups frees every
     /// one. CheckCoupon redeems a given code. UseIGAWRewardServer selects the IGAW reward path.
     /// SetRequestReward receives rewards as a list of IMSDKIGAWRewardInfo. GiveRewardItem delivers
@@ -74,13 +77,15 @@
         void SetTargeting(long data, string key);
 
         /// <summary>
-        /// API版本3.1支持，设置Targeting
-        /// </summary>
-        /// <param name="key">Targeting键</param>
+        /// API版本3.1支持，获取Targeting
+        /// </summary>
+        /// <param name="key">Targeting键</param>
+        /// <returns>以字符串形式保存的Targeting值，类型化读取请使用IiMSDKIGAWTargetingExtensions</returns>
         string GetTargetingData(string key);
 
         /// <summary>
         /// API版本3.1支持，设置Tracker Targeting内容。
+        /// 通过IiMSDKIGAWTargetingExtensions批量设置Targeting后不会自动调用本方法。
         /// </summary>
         void Flush();
 
@@ -142,4 +147,104 @@
         /// <param name="callback">回调函数</param>
         void SetRequestReward(RequestRewardCallback callback = null);
     }
+
+    /// <summary>
+    /// Targeting的类型化辅助方法，仅基于IiMSDKIGAWService现有接口实现
+    /// </summary>
+    public static class IiMSDKIGAWTargetingExtensions
+    {
+        /// <summary>
+        /// 批量设置Targeting，按值的类型分派到对应的SetTargeting重载，不会自动调用Flush。
+        /// 任何值类型不受支持时，在发送前抛出异常，不会设置任何键。
+        /// </summary>
+        /// <param name="service">IGAW服务</param>
+        /// <param name="values">Targeting键值对，值类型支持string、bool、int、float、long</param>
+        public static void SetTargeting(this IiMSDKIGAWService service, IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!IsSupportedTargetingValue(pair.Value))
+                {
+                    throw new ArgumentException("Unsupported targeting value type for key: " + pair.Key, "values");
+                }
+            }
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                object data = pair.Value;
+                if (data is string)
+                {
+                    service.SetTargeting((string)data, pair.Key);
+                }
+                else if (data is bool)
+                {
+                    service.SetTargeting((bool)data, pair.Key);
+                }
+                else if (data is int)
+                {
+                    service.SetTargeting((int)data, pair.Key);
+                }
+                else if (data is float)
+                {
+                    service.SetTargeting((float)data, pair.Key);
+                }
+                else
+                {
+                    service.SetTargeting((long)data, pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以bool读取Targeting，支持true/false（不区分大小写）以及1/0
+        /// </summary>
+        public static bool TryGetTargetingBool(this IiMSDKIGAWService service, string key, out bool value)
+        {
+            string data = service.GetTargetingData(key);
+            if (bool.TryParse(data, out value))
+            {
+                return true;
+            }
+            string trimmed = data == null ? null : data.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                value = trimmed == "1";
+                return true;
+            }
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// 以int读取Targeting，按InvariantCulture解析
+        /// </summary>
+        public static bool TryGetTargetingInt(this IiMSDKIGAWService service, string key, out int value)
+        {
+            return int.TryParse(service.GetTargetingData(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 以long读取Targeting，按InvariantCulture解析
+        /// </summary>
+        public static bool TryGetTargetingLong(this IiMSDKIGAWService service, string key, out long value)
+        {
+            return long.TryParse(service.GetTargetingData(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 以float读取Targeting，按InvariantCulture解析，小数点固定为"."
+        /// </summary>
+        public static bool TryGetTargetingFloat(this IiMSDKIGAWService service, string key, out float value)
+        {
+            return float.TryParse(service.GetTargetingData(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsSupportedTargetingValue(object data)
+        {
+            return data is string || data is bool || data is int || data is float || data is long;
+        }
+    }
 }
